Hatch fills that use the plain line presets (horz, vert, dnDiag, upDiag, cross and diagCross) are drawn today as the sparse 5% dot pattern, so a striped or gridded shape loses its look entirely. These six styles should render as the closest available line, grid or diamond pattern. Every style already recognised must keep its current result, and unknown names should still fall back to the 5% pattern.

GetPattern turns the hatch style string into a Pattern member by exact, case-sensitive match, and its summary says that null, empty or unlisted strings all give Pct5. That fallback is reasonable for garbage, but horz, vert, dnDiag, upDiag, cross and diagCross are ordinary preset pattern names in the presentation format, and the switch does not know them. The parser probably hands the preset name through unchanged, so a shape with plain horizontal stripes ends up with scattered dots. That is not a slightly wrong hatch but a different kind of fill, and nothing signals that the name was missed.

I want to map the six names onto members this method already returns. Pattern may have members of its own for the plain lines, but that still has to be checked, and relying on a guessed name could break the build. The substitution has a precedent here: lgGrid already goes to Pattern.Cross, a member with a different name. For cross that makes the choice easy, since a plain cross hatch and a large grid are both open squares, so it can share the lgGrid branch.

For the single-direction lines the candidates are the light, dark, narrow and wide families. I pick the light one: LtHorz, LtVert, LtDnDiag and LtUpDiag. Direction is what a viewer notices first, and the light members probably come closest to the thin stroke of the plain presets, though their lines may sit closer together. The dark and wide variants would make the fill look much heavier. For diagCross, OpenDmnd is the natural match, because crossing thin diagonals outline diamonds. Changing the general fallback to some line pattern instead would be worse: it would alter what every unrecognised string gives and still get the direction wrong for most of these names.

Concretely, "horz" gives Pct5 under the present lines and LtHorz afterwards; "cross" also gives Pct5 now and Pattern.Cross afterwards, the same as "lgGrid", which keeps its result. "Horz" with a capital H still gives Pct5, because matching stays exact, just as "Weave" does. The one visible effect is that slides using these six presets will look different from today, which is the purpose. The comment above lgGrid claims it is the only key whose member has a different name; that stops being true, so it has to be reworded, and the summary should say that the plain presets are approximations so nobody takes them for exact equivalents.

A test should pin each of the six names to its member, check that "lgGrid" and "cross" agree, and confirm that a miscased name and an invented one both still give Pct5. GetPattern is private, so the test probably has to go through the public conversion with a hatch fill and read the resulting pattern. A visual comparison of the light lines against a real slide would also be worthwhile, since the spacing is a judgement rather than something the code proves.

@@ -238,7 +238,9 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive. Null, empty or unlisted strings all fall back to
-        /// Pct5, so "Weave" with a capital W returns Pct5 rather than Weave.
+        /// Pct5, so "Weave" with a capital W returns Pct5 rather than Weave. The plain presets
+        /// "horz", "vert", "dnDiag", "upDiag", "cross" and "diagCross" are approximated by the
+        /// closest line, grid or diamond pattern.
         /// </summary>
         private static Pattern GetPattern(string hatch)
         {
@@ -378,8 +380,27 @@
                     case "smGrid":
                         t = Pattern.SmGrid;
                         break;
-                    // This is the only key whose enum member has a different name: "lgGrid" maps
-                    // to Pattern.Cross.
+                    // The keys from "horz" to "lgGrid" map to an enum member with a different
+                    // name. A plain line preset takes the light pattern that runs in the same
+                    // direction.
+                    case "horz":
+                        t = Pattern.LtHorz;
+                        break;
+                    case "vert":
+                        t = Pattern.LtVert;
+                        break;
+                    case "dnDiag":
+                        t = Pattern.LtDnDiag;
+                        break;
+                    case "upDiag":
+                        t = Pattern.LtUpDiag;
+                        break;
+                    // Crossing diagonals outline diamonds.
+                    case "diagCross":
+                        t = Pattern.OpenDmnd;
+                        break;
+                    // Both names stand for an open square grid.
+                    case "cross":
                     case "lgGrid":
                         t = Pattern.Cross;
                         break;
